The right-click menu on an image attribute in the property grid lets a user show the picture or adjust its contrast. It offers no way to reach the file itself. Someone who wants to rename, replace or copy a captured image has to read the path from the grid and browse to it by hand.

Add a menu entry directly below the show entry that opens the image's folder with that file selected. It should be available only when the attribute names an existing file, like the show and contrast entries. If the folder cannot be opened, the user should see why.

The image menu is driven by its opening handler. That handler first disables the show and contrast entries, then enables both again inside a `File.Exists(path)` check. So the menu already knows whether the focused attribute names a real file, and it uses that knowledge for two actions only: looking at the picture and changing its contrast. Nothing there leads to the file's location, although the path is known at exactly that moment.

The missing piece is therefore one more entry under the same rule. I keep the availability decision in the opening handler, next to the other two entries, so that all three are always enabled or disabled together. A separate test elsewhere could drift, and the user could then meet a live folder entry beside a dead show entry. The comments there speak of the show and contrast buttons and of both items, so they have to speak of three.

The entry itself can be a designer item or be created in code. I create it in code as a field and attach it during `mainForm_Load`, which already extends another menu at startup, the system menu with "Reset Layout". To place it I ask `showToolStripMenuItem` for its `Owner` and insert at the index after it. That puts the new entry directly below show without hard-coding a position. This relies on the show item already belonging to its menu by the time the form loads, which is probably what the form's initialisation ensures, but it is worth confirming by opening the menu once.

The click handler needs the path again. It reads it from the focused attribute through `GetSelectedPropertyDescriptor` and the `CommandMember` behind it, not from something remembered when the menu opened, so there is no stored path to go stale. It also repeats the existence check, because the file can disappear between the menu opening and the click. In that case nothing happens, which suits an entry that would have been disabled a moment later anyway.

Opening the folder means starting `explorer.exe` with the `/select,` switch and the quoted path. Opening only the directory would be simpler, but in an images folder full of captures the user would still have to hunt for the right name. The switch wants a full path with backslashes, whereas an attribute may hold a relative path or forward slashes, so I pass the value through `Path.GetFullPath` first. The quotes keep spaces and commas in a file name from splitting the argument.

Take an attribute value of `images\logo.bmp` with `C:\Demo` as the current directory and the file present. Today opening the menu enables show and contrast and offers nothing more. With the new entry, all three are enabled, and clicking the folder entry starts Explorer with `/select,"C:\Demo\images\logo.bmp"`. If the value is `images\gone.bmp` and no such file exists, show and contrast stay disabled as they do today, and the folder entry stays disabled with them.

Starting another process can fail, for example when policy blocks it. I catch that and show the exception's message in a `TopMostMessageBox` titled "Error", so that a convenience entry cannot end in an unhandled exception. `Path.GetFullPath` sits inside the same `try`, which covers a path it refuses. Explorer's exit code tells nothing useful here, so I do not wait for it or inspect it.

Two things deserve a test. After the form has loaded, the entry should stand exactly one place after `showToolStripMenuItem` in the same menu. After the menu opens, its enabled state should match the show entry's, both for an existing file and for a missing one. The tests construct `mainForm` directly, and construction alone only creates the item; it joins the menu on load, so a test of its position has to load the form first. The launch itself is better checked by hand, since it opens a real window.

@@ -344,8 +344,8 @@
 
         /// <summary>
         /// Startup order. Component paths and the dock size are set first, then the saved window
-        /// size is restored and the four dock panels are hidden. After that the system menu is
-        /// extended and the front page's panels are activated.
+        /// size is restored and the four dock panels are hidden. After that the image menu gets its
+        /// folder item, the system menu is extended and the front page's panels are activated.
         /// </summary>
         private void mainForm_Load(object sender, EventArgs e)
         {
@@ -356,6 +356,11 @@
             Size = ScenarioBuilder.Properties.Settings.Default.Size;
 
             ShowHideDockPanels(false);
+
+            // The folder item goes directly below the show item, in the menu that hosts it.
+            ToolStripItemCollection imageMenuItems = this.showToolStripMenuItem.Owner.Items;
+            openImageFolderToolStripMenuItem.Click += new System.EventHandler(this.openImageFolderToolStripMenuItem_Click);
+            imageMenuItems.Insert(imageMenuItems.IndexOf(this.showToolStripMenuItem) + 1, openImageFolderToolStripMenuItem);
 
             try
             {
@@ -431,6 +436,41 @@
                             Process p = new Process();
                             p.StartInfo = FileManager.ShellOpen(path);
                             p.Start();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Created here and not in the designer; mainForm_Load adds it to the image menu.
+        /// </summary>
+        private readonly ToolStripMenuItem openImageFolderToolStripMenuItem = new ToolStripMenuItem("Open containing folder");
+
+        /// <summary>
+        /// Opens the folder of the file named by the focused attribute, with that file selected. An
+        /// empty value or a path that does not exist does nothing. A failure to open the folder is
+        /// shown in a message box.
+        /// </summary>
+        private void openImageFolderToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CustomPropertyDescriptor des = this.GetSelectedPropertyDescriptor();
+            if (des != null)
+            {
+                CommandMember member = des.m_Property.CommandMemberBase as CommandMember;
+                if (member != null)
+                {
+                    string path = member.GetValue();
+                    if (path.Length > 0 && File.Exists(path))
+                    {
+                        try
+                        {
+                            // Explorer needs a full path with backslashes to select the file.
+                            Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(path) + "\"");
+                        }
+                        catch (Exception ex)
+                        {
+                            TopMostMessageBox.Show(ex.Message, "Error");
                         }
                     }
                 }
@@ -721,9 +761,10 @@
         //contextMenu
         private void contextMenuStripScreenshot_Opening(object sender, CancelEventArgs e)
         {
-            //Checks if the filepath given is valid or not, if yes then enable the show and contrast buttons else disable them
+            //Checks if the filepath given is valid or not, if yes then enable the show, folder and contrast buttons else disable them
             this.showToolStripMenuItem.Enabled = false;
-            // Both items are disabled first, so they stay disabled unless the focused attribute
+            this.openImageFolderToolStripMenuItem.Enabled = false;
+            // All three items are disabled first, so they stay disabled unless the focused attribute
             // names an existing file.
             this.contrastToolStripMenuItem.Enabled = false;
             CustomPropertyDescriptor des = this.GetSelectedPropertyDescriptor();
@@ -738,6 +779,7 @@
                         if (File.Exists(path))
                         {
                             this.showToolStripMenuItem.Enabled = true;
+                            this.openImageFolderToolStripMenuItem.Enabled = true;
                             this.contrastToolStripMenuItem.Enabled = true;
                         }
                     }
